The provider raises UpdateFinished and UpdateFailed by checking the event for null and then invoking it, which reads the event field twice. These events are raised from timer threads and from the extra thread that UpdateItems starts, so a handler that unsubscribes between the check and the call can cause a NullReferenceException. On the UpdateItems thread nothing catches it. Event raising should follow the usual .NET pattern: read the handler list once, then call it. Subclasses should be able to hook into raising. What handlers receive, and when, must stay the same.

UpdateTimer_Elapsed does the provider's real work. It calls GetItems with the stored limit and offset. If that throws, it raises UpdateFailed with the exception. Otherwise it raises UpdateFinished with the list. In both branches the raise is guarded by a condition of the form "the event is not null and the timer is enabled", and the next statement invokes the event again through the field. That is the old check-then-invoke idiom. The event field is read once in the condition and once more in the call.

On a single thread that is harmless. Here it is not. As the comment on UpdateTimer says, Elapsed runs on a thread-pool thread, and UpdateItems runs the same method on a fresh System.Threading.Thread. Subscriptions change on some other thread, usually the UI thread, since the panels attach their handlers to UpdateFinished. If the last subscriber leaves after the null test passes but before the call, the second read finds null. The call then throws a NullReferenceException.

Where that exception ends up makes it worse. In the failure branch the raise sits inside the catch block, and in the success branch it sits after the try. On the thread that UpdateItems starts, neither is protected by anything, so the exception escapes a foreground thread and takes the process down. When the timer drives the call, the framework's timer swallows it, and that update vanishes without a trace. The panels probably never unsubscribe today, so the race is latent. Still, the idiom is wrong for code that is meant to run off the caller's thread.

The standard fix is to copy the delegate into a local, test the local, and invoke the local. Delegates are immutable, and unsubscribing replaces the field rather than changing the instance. So the local either holds a callable list or is null, and it cannot change between the test and the call. I want this in one place per event. The usual .NET shape for that is a protected virtual raise method: OnUpdateFinished takes the finished-event arguments and OnUpdateFailed takes the failed-event arguments. Each method reads its event once into a typed local of the class's own delegate type and calls it with this as sender.

I considered the null-conditional invoke as an alternative. It reads well, but it needs a newer language version than anything this file relies on, and the rest of the file is written in a plain, older style. The explicit local works on every compiler the project could be using and says exactly what it guards against. I also considered switching the events to EventHandler with generic arguments. That would retire the two nested delegate types. Those are public names that other code may declare handlers against, and the argument classes may not derive from EventArgs, so I leave the event declarations untouched.

The timer-enabled guard needs a decision. The header comment promises that a fetch finishing while updates are stopped reports nothing, and that is observable behaviour. I keep that guard at the call sites in UpdateTimer_Elapsed rather than inside the raise methods. The raise methods then do one thing: deliver the event safely. A subclass that overrides them cannot accidentally drop the stopped-timer rule, because the rule is applied before they are reached. Overrides should call the base method so handlers still run. That is the normal contract for On-methods.

One small ordering difference follows. Today the argument objects are built only when there is a subscriber and the timer is enabled. Afterwards they are built whenever the timer is enabled, even with no subscribers, because the subscriber check now happens inside the raise method. The argument classes only wrap a list or an exception, as far as their use here suggests, so building one nobody reads costs nothing that matters. Nothing else a handler can observe changes. The sender is still the provider, the arguments carry the same list or exception, handlers run on the same thread as before, and an exception thrown by a handler still propagates exactly as it does now.

Take two examples. First, the timer is enabled, one handler is subscribed to UpdateFinished, and GetItems returns three streams. Under both the present and the new lines, that handler receives one call with a list of three. Second, the same set-up, but the handler unsubscribes on the UI thread right after the condition is evaluated. Under the present lines the condition is true and the field is then null, so the call throws a NullReferenceException. The new lines have already copied the one-handler delegate into the local, so the call goes through to it. That late delivery is the normal, accepted outcome of unsubscribing concurrently.

The stopped-timer case keeps its meaning too. PlayerForm calls UpdateItems(true) just before StartUpdating. The fetch thread reaches the raise only after GetItems returns, and by then the timer is probably enabled, so the event fires under both versions. If GetItems happened to return before StartUpdating ran, neither version would raise anything, because the Enabled check is unchanged and evaluated at the same point.

The header comment describes how events get out of the class, so I extend it to say they go through the two raise methods, which subclasses may override. The comments inside UpdateTimer_Elapsed still say which event is being notified, and they remain accurate. The Timer field's remark about handlers not running on the caller's thread also stays true.

Outside this method nothing else in the class needs to move. UpdateItems still invokes UpdateTimer_Elapsed with the timer as sender and null arguments, and StartUpdating and StopUpdating are untouched. Subclasses such as the game and search stream providers only override GetItems and GetTitle. The new protected methods therefore add options without disturbing them, provided none of them already declares members with these names. That still has to be checked across the providers.

For tests, a subclass whose GetItems returns a fixed list can pin the behaviour down. With the timer started, an UpdateFinished subscriber should receive that list. A GetItems that throws should produce an UpdateFailed call carrying that same exception. With updates stopped, neither event should fire. With no subscribers at all, a fetch should complete without throwing. An overriding OnUpdateFinished that records its argument and then calls the base method should see the event, and the subscribed handler should still be called. The unsubscribe race itself is hard to hit deterministically, so a test should at least confirm that an unsubscribe followed by a fetch raises nothing and throws nothing.

@@ -3,7 +3,8 @@
  * UpdateFinished or UpdateFailed. SetUpUpdates stores the page bounds, StartUpdating refetches on
  * a timer every given number of seconds, and UpdateItems fetches once on a new thread. Both paths
  * run UpdateTimer_Elapsed, which calls the subclass's GetItems and raises an event only while the
- * timer is enabled, so a fetch that finishes while updates are stopped reports nothing.
+ * timer is enabled, so a fetch that finishes while updates are stopped reports nothing. The events
+ * are raised through OnUpdateFinished and OnUpdateFailed, which subclasses may override.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Raises UpdateFinished. The handler list is read once into a local, so a subscriber
+        /// leaving on another thread between the check and the call cannot cause a
+        /// NullReferenceException. Overrides should call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnUpdateFinished(ProviderUpdateFinishedEventArgs<T> e)
+        {
+            ProviderUpdateFinishedEventHandler handler = this.UpdateFinished;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises UpdateFailed, reading the handler list once for the same reason as
+        /// OnUpdateFinished. Overrides should call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnUpdateFailed(ProviderUpdateFailedEventArgs e)
+        {
+            ProviderUpdateFailedEventHandler handler = this.UpdateFailed;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected void UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             List<T> items;
@@ -96,17 +124,17 @@
             catch(Exception reason)
             {
                 //apparently we failed to load items, notify the UpdateFailed() event
-                if(this.UpdateFailed != null && this.UpdateTimer.Enabled)
+                if(this.UpdateTimer.Enabled)
                 {
-                    this.UpdateFailed(this, new ProviderUpdateFailedEventArgs(reason));
+                    this.OnUpdateFailed(new ProviderUpdateFailedEventArgs(reason));
                 }
                 return;
             }
 
             //notify the UpdateFinished() event
-            if(this.UpdateFinished != null && this.UpdateTimer.Enabled)
+            if(this.UpdateTimer.Enabled)
             {
-                this.UpdateFinished(this, new ProviderUpdateFinishedEventArgs<T>(items));
+                this.OnUpdateFinished(new ProviderUpdateFinishedEventArgs<T>(items));
             }
         }
     }
